The language tests only look at the window while it is idle. Nothing checks that a transfer's status line actually appears in the chosen language, so a run in Portuguese could still report "Memory full" in English and pass. Switching back to English is checked on only two texts. The send button and one message could recover while other labels stay in Portuguese. I want the suite to show that a failed transfer reports its status in Portuguese when Portuguese is selected. I also want a round trip through Portuguese to restore every control text and every message exactly.

The helper `Send` builds a fresh frmMain, fills in the port, the file path, the paragraph check box and, when a length is given, the offset and length. It then calls `btnSend_Click` and waits for `bgwRemote` to stop being busy. It never touches `cbxLanguage`, so every transfer test runs in whatever language the window loads with, which in practice is English. The only language test, `LanguageSwitchRelabelsTheWindowAndItsMessages`, sets the combo box text and checks `btnSend`, `lblFile_Directory` and `msg[48]`. After switching back to English it checks only `btnSend` and `msg[48]`.

That leaves two gaps in the user-visible text. First, the status label `lblMsg` is what a user reads after a transfer. No test shows that it follows the language choice while the worker is running. A status written from a fixed English string, or from a message table read before the switch, would still satisfy every current assertion, because they compare `Status(form)` with `form.msg[...]` only in English. Second, the return to English is checked on just two texts. If one label were missed when relabelling back, the window would be left half Portuguese, and the test would still pass.

For the status gap, I give `Send` an optional `language` parameter that defaults to null. When it is set, the helper writes it into `cbxLanguage` before setting anything else, so a relabelling triggered by the switch cannot overwrite the port or path the helper then sets. With null the helper behaves exactly as now, so every existing call is unchanged. I considered a separate helper for Portuguese sends, but that would duplicate the whole setup-and-wait sequence. One extra optional argument keeps the sequence in one place.

The new case reuses the memory-full scenario, because that is the one message whose Portuguese text the suite already pins down: "Memória cheia !!" for `msg[48]`. With `--memory 10` and three 8-character lines, the current English test expects `Status(form)` to equal `msg[48]`, "Memory full !!". With `language: "Português"` the new test expects the literal "Memória cheia !!". It also checks `form.msg[48]`, so the label and the table agree, and it checks that no lookup file is kept. I use the literal rather than only `form.msg[48]` because comparing the label with the table alone would pass if both stayed English.

Language is a setting the window probably saves on close, the way the baud-rate test relies on. So the new test sets `cbxLanguage` back to "English" before `form.Close()`, just as the existing language test ends in English. Otherwise later windows in the run could open in Portuguese and break tests that compare against English texts.

For the round-trip gap, I add a small recursive `Texts` helper. It walks `parent.Controls` and records "name=text" for every control in traversal order. A list rather than a dictionary keeps duplicate or empty names from causing trouble, and the order is stable for one window. The language test first sets the combo box to "English". It then takes a snapshot of `Texts(form)` and a copy of `form.msg` via `ToArray()`, which works whether `msg` is an array or a list. After switching to Portuguese it still asserts the three known texts, and it also asserts that the control texts differ from the snapshot. After switching back it asserts that the full control list and the full message array equal the snapshots. The two existing English checks on `btnSend` and `msg[48]` stay, so no check is loosened.

Some controls hold user content rather than captions, such as `txtFile_Directory` or the numeric up-downs. Language switching should not touch those, so they compare equal and act as a harmless extra check. The combo box itself reads "English" in both snapshots. The status label either keeps its text or is retranslated to the same English, so it also compares equal. Menu items are not in `Controls`, so they fall outside the comparison. I do not widen the claim to them.

Setting the combo box to "English" at the start matters. If the window were saved in Portuguese by some earlier failure, the snapshot would otherwise capture Portuguese texts, and the "differs in Portuguese" assertion would fail for the wrong reason. If the window is already English, the assignment probably fires no change and costs nothing.

The header comment says the other tests "switch its language". It needs to also say that a transfer can run with a chosen language, so the description of the helper stays true. The helper's own comment gains a sentence saying the language is set first and only when given.

What the tests now pin down is this. A status message shown after a transfer comes out in Portuguese when Portuguese is chosen. And a Portuguese round trip leaves every control caption and every `msg` entry exactly as it was in English. Both tests leave the saved language at English for the rest of the run.

@@ -3,8 +3,9 @@
  * test writes a lookup text file, sets the window's controls, invokes the send button's handler
  * and waits for the bgwRemote worker to finish. It then compares the status label with the
  * window's own msg table and, when a stub terminal runs, checks the bytes the terminal stored.
- * Other tests call the window's file check directly, switch its language, or reopen the window to
- * see saved settings.
+ * A transfer can also run with a chosen language, to see its status in that language. Other tests
+ * call the window's file check directly, switch its language back and forth, or reopen the window
+ * to see saved settings.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
     {
         /// <summary>Starts Send Lookup, sends the lines as a lookup file through its own button and
         /// waits for the transfer to end.</summary>
-        static Send_Lookup.frmMain Send(string port, string[] lines, decimal offset = 0, decimal length = 0)
+        static Send_Lookup.frmMain Send(string port, string[] lines, decimal offset = 0, decimal length = 0, string language = null)
         {
             // Each call gets a fresh temporary folder. The lines are joined with CR LF, end with
             // one, and are written in the system's default encoding; the assertions below expect
@@ -27,6 +28,10 @@
             File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n", Encoding.Default);
             Send_Lookup.frmMain form = new Send_Lookup.frmMain();
             form.Show();
+            // The language is chosen first, and only when one is given, so that relabelling the
+            // window cannot overwrite the port or path set below.
+            if (language != null)
+                Ui.Get<ComboBox>(form, "cbxLanguage").Text = language;
             Ui.Get<ComboBox>(form, "cbxComport").Text = port;
             Ui.Get<TextBox>(form, "txtFile_Directory").Text = file;
             // Paragraph mode is on only when a length is given. With length 0, offset and length
@@ -51,6 +56,18 @@
 
         static string Status(Send_Lookup.frmMain form) { return Ui.Get<Label>(form, "lblMsg").Text; }
 
+        /// <summary>Lists every control under the parent as name=text, in traversal order.</summary>
+        static System.Collections.Generic.List<string> Texts(Control parent)
+        {
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                texts.Add(control.Name + "=" + control.Text);
+                texts.AddRange(Texts(control));
+            }
+            return texts;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -137,6 +154,25 @@
         }
 
         [Fact]
+        public void FullTerminalMemoryIsReportedInPortuguese()
+        {
+            // The same full memory, with Portuguese chosen before sending. The status label must
+            // carry the Portuguese text, not the English one.
+            using (Terminal terminal = new Terminal("--memory 10"))
+                Ui.Run(() =>
+                {
+                    Send_Lookup.frmMain form = Send(terminal.Port, new[] { "12345678", "12345678", "12345678" }, language: "Português");
+                    Assert.Equal("Memória cheia !!", Status(form));
+                    Assert.Equal(form.msg[48], Status(form));
+                    Assert.False(File.Exists(Path.Combine(terminal.Folder, "lookup.txt")));
+                    // English is chosen again before closing, so later windows do not open in
+                    // Portuguese.
+                    Ui.Get<ComboBox>(form, "cbxLanguage").Text = "English";
+                    form.Close();
+                });
+        }
+
+        [Fact]
         public void MissingOrEmptyFileIsRefused()
         {
             Ui.Run(() =>
@@ -160,17 +196,25 @@
                 Send_Lookup.frmMain form = new Send_Lookup.frmMain();
                 form.Show();
                 ComboBox language = Ui.Get<ComboBox>(form, "cbxLanguage");
+                // The window starts from English, and its control texts and messages are kept to
+                // compare with after the round trip.
+                language.Text = "English";
+                System.Collections.Generic.List<string> english = Texts(form);
+                string[] englishMsg = form.msg.ToArray();
                 // Setting the combo box's text is enough to relabel the controls and change the
                 // msg entries.
                 language.Text = "Português";
                 Assert.Equal("Iniciar envio", Ui.Get<Button>(form, "btnSend").Text);
                 Assert.Equal("Nome do arquivo :", Ui.Get<Label>(form, "lblFile_Directory").Text);
                 Assert.Equal("Memória cheia !!", form.msg[48]);
-                // Switching back shows the change works both ways and leaves the window in
-                // English.
+                Assert.NotEqual(english, Texts(form));
+                // Switching back shows the change works both ways and leaves every control text
+                // and every message exactly as it was in English.
                 language.Text = "English";
                 Assert.Equal("Start Download", Ui.Get<Button>(form, "btnSend").Text);
                 Assert.Equal("Memory full !!", form.msg[48]);
+                Assert.Equal(english, Texts(form));
+                Assert.Equal(englishMsg, form.msg.ToArray());
                 form.Close();
             });
         }
